The language section lets each entry carry a default flag, but nothing turns that flag into an answer. Every caller that needs the default language has to scan the entries itself, and each decides on its own what to do when several entries claim the flag or none does. There is also no way to ask for a language by code and get the default back when the code is empty or unknown. Today an unknown code simply throws. The section should resolve the default language in one consistent way and offer that fallback lookup.

The section class already offers two ways into the language map. `LanguageConfiguration()` enumerates every entry, and `GetConfiguration(languageName)` looks one up by code. The second one throws an `ArgumentException` when the code is unknown and returns null only when the collection itself is missing. Each entry also exposes `IsDefault`, read from an optional `default` attribute whose default is false. The comment on that property says the gap plainly: several entries may set `default="true"`, or none may, and callers must choose one themselves.

That is the weakness. The flag exists in the stored format, but the code that reads the format gives it no meaning. Any consumer that wants "the default language" has to repeat the same scan and make up its own rule for the two awkward cases. Two consumers can easily disagree. One may take the first flagged entry and another the last. One may return nothing when nothing is flagged and another may take the first entry. That kind of drift belongs in the section, which is the one place that knows the shape of the collection.

I want one public method on the section that resolves the default, and one lookup that falls back to it. The rules for the resolver are these. If exactly one entry is flagged, return it. If several are flagged, the configuration is ambiguous, and I raise a `ConfigurationErrorsException` that gives the count and lists the codes. The file already uses `System.Configuration`, and that exception type is the natural signal for "your configuration file is wrong". If no entry is flagged, fall back to the first entry in collection order. A map that lists languages but marks none is still usable, and "the first one listed" is what most readers of the file would assume. If the collection is missing or empty, return null.

The null for a missing collection follows `GetConfiguration` and `LanguageConfiguration()`, which both return null when `Languages` is null. Staying in line with them means a caller already guarding against a missing collection needs no new kind of check. The empty-collection case falls out of `FirstOrDefault()` over the enumeration. The collection object probably exists even when the section has no `<language>` children, because it is the default collection property, so this null really means "nothing configured".

I considered rejecting several defaults at load time instead, for instance by validating the collection after deserialization. That would change what happens when the file is read. A configuration that loads fine today would start to fail as soon as anything touches the section, even for code that never asks for a default. Throwing only when the default is actually requested keeps every existing read path as it is. It still refuses to guess when the answer is genuinely ambiguous.

I also considered picking the first flagged entry silently when several are flagged. That hides a mistake in the file behind a result that depends on entry order. For a setting that decides what language an application falls back to, a loud failure is better than a quiet wrong answer.

For the filtering I add a small internal method on the collection, next to the existing `LanguageConfiguration()` enumerator. It yields the entries whose `IsDefault` is true, in collection order. It reuses the existing enumerator, so it gets the same `OfType` filtering and keeps the collection as the place that knows how to walk its elements. The section materialises it with `ToList()` because it needs both the count and the codes for the message. `System.Linq` and `System.Collections.Generic` are already imported.

The fallback lookup, `GetConfigurationOrDefault(languageName)`, returns null when `Languages` is null, like its siblings. When the name is not null or whitespace, it goes through the existing string indexer on the collection. That indexer returns null for a missing key through `BaseGet(...) as LanguageConfiguration`. If that finds an entry, it is returned. Otherwise the method hands back `GetDefaultConfiguration()`. I skip the indexer for null or blank names because a blank name can never match a code: each code is required and validated with `MinLength = 1`. Passing null as a key to `BaseGet` is also not something I want to depend on.

The lookup stays case-sensitive, exactly as the indexer's comment describes. I state this in the new method's summary so that nobody reads "or default" as "forgiving".

`GetConfiguration` itself does not change. Its contract, to throw on an unknown name and return null only for a missing collection, is documented and callers may rely on it. I only extend its summary to point at the fallback variant for callers who want a default instead of an exception.

The comment on `IsDefault` becomes partly false once the section resolves the flag, so I rewrite it. Loading still does not stop several entries, or none, from carrying the flag; that part stays true. Callers no longer have to choose, though. `GetDefaultConfiguration` rejects several flagged entries and falls back to the first entry when none is flagged.

Two examples make the behaviour concrete. Take a section with `ENU` (no flag) followed by `FRA` with `default="true"`. Today nothing answers "what is the default"; a caller must scan. Under the new code `GetDefaultConfiguration()` returns the `FRA` entry. `GetConfigurationOrDefault("ENU")` returns `ENU`. `GetConfigurationOrDefault("enu")` misses, because the lookup is case-sensitive, and returns `FRA`, where `GetConfiguration("enu")` still throws the same `ArgumentException` as before. If `ENU` is flagged too, `GetDefaultConfiguration()` throws a `ConfigurationErrorsException` whose message begins "Only one language configuration can be marked as default, but 2 are: ENU, FRA." If neither is flagged, it returns `ENU`.

The existing surface is unchanged. `GetSection` is untouched. The section enumerator still returns the same sequence, and the test that calls `section.LanguageConfiguration().ToList()` gets exactly what it gets now. Tests for the new behaviour should pin down these cases: exactly one flagged entry is returned even when it is not first; no flagged entry gives the first entry; two flagged entries throw, with both codes in the message; an unknown or differently cased code in the fallback lookup gives the default; a null or whitespace name gives the default without an exception; and a known code is returned as itself even when it is not the default.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Nothing here stops several entries from setting default="true", or none from setting it.
-        /// Callers that pick the default language must choose one themselves.
+        /// Nothing here stops several entries from setting default="true", or none from setting it,
+        /// and loading the file accepts either case. LanguageConfigurationSection.GetDefaultConfiguration
+        /// resolves the flag for callers: it rejects several flagged entries and falls back to the
+        /// first entry when none is flagged.
         /// </summary>
         [ConfigurationProperty("default", IsRequired = false, IsKey = false, DefaultValue = false)]
         public bool IsDefault
@@ -77,6 +79,16 @@
         }
 
         /// <summary>
+        /// Enumerate the language configurations flagged with default="true", in collection order
+        /// </summary>
+        /// <returns></returns>
+        internal IEnumerable<LanguageConfiguration> DefaultLanguageConfiguration()
+        {
+            return this.LanguageConfiguration()
+                .Where(item => item.IsDefault);
+        }
+
+        /// <summary>
         /// The key lookup is case-sensitive, because configuration element keys are compared with
         /// ordinary object equality.
         /// </summary>
@@ -149,7 +161,8 @@
 
         /// <summary>
         /// This returns null only when the collection itself is missing. An unknown name throws
-        /// instead, so callers cannot treat null as "not found".
+        /// instead, so callers cannot treat null as "not found". Callers that would rather fall
+        /// back to the default language should use GetConfigurationOrDefault.
         /// </summary>
         public LanguageConfiguration GetConfiguration(String languageName)
         {
@@ -164,6 +177,50 @@
         }
 
         /// <summary>
+        /// Returns the language configuration marked with default="true". When no entry carries
+        /// the flag, the first entry of the collection is used. This returns null only when the
+        /// collection is missing or holds no entries.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Several entries are marked as default</exception>
+        public LanguageConfiguration GetDefaultConfiguration()
+        {
+            if (this.Languages == null)
+                return null;
+
+            List<LanguageConfiguration> defaults = this.Languages.DefaultLanguageConfiguration().ToList();
+            if (defaults.Count > 1)
+                throw new ConfigurationErrorsException(String.Format("Only one language configuration can be marked as default, but {0} are: {1}. Please review the application configuration file.",
+                    defaults.Count,
+                    String.Join(", ", defaults.Select(item => item.Code))));
+
+            if (defaults.Count == 1)
+                return defaults[0];
+
+            return this.Languages.LanguageConfiguration().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up a language by its code and falls back to the default language when the name is
+        /// null, blank or matches no entry. As with GetConfiguration, the lookup is case-sensitive.
+        /// This returns null only when the collection is missing or holds no entries.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The fallback is needed and several entries are marked as default</exception>
+        public LanguageConfiguration GetConfigurationOrDefault(String languageName)
+        {
+            if (this.Languages == null)
+                return null;
+
+            if (!String.IsNullOrWhiteSpace(languageName))
+            {
+                LanguageConfiguration configurationFile = Languages[languageName];
+                if (configurationFile != null)
+                    return configurationFile;
+            }
+
+            return this.GetDefaultConfiguration();
+        }
+
+        /// <summary>
         /// Get a Language Configuration section from a configuration file.
         /// </summary>
         /// <param name="configuration">Configuration file</param>
